The twelve maximum-measured outputs keep their last values forever, and nothing tells a caller whether they belong to the read that was just requested, to an older read, or to no read at all. After switching AXISGROUPIDX, the old group's numbers are indistinguishable from fresh ones. A caller also cannot step through the twelve axes by number and has to name each property. The block should report whether the current outputs come from a completed read of the current request, and which axis group they were read from. It should also let callers fetch a value by its slot number (1 to 12).

Today OnCycle checks AXISGROUPIDX against 1 to 5, configures the inner MXA_EXECUTECOMMAND for command 74 and forwards EXECUTECMD as its EXECUTE. It then copies twelve CMDDATARETURN slots of the group's shared CMDSTATE into MAX_MEASURED_A1 to MAX_MEASURED_E6, but only while READCMDDATARET is set. The doc comment says plainly that the values persist between reads. That persistence is deliberate and useful, but it leaves a caller blind. Between a new rising edge of EXECUTECMD and the moment the inner command raises READCMDDATARET, the outputs still hold whatever the previous read produced. Before the very first read they hold zero, which looks like a real measurement. And if the caller changes AXISGROUPIDX between reads, the outputs keep describing the old group with no hint of it.

DONE alone does not close this gap. DONE is copied from the inner command after the results. It probably stays set only while EXECUTE is held, like other execute-style blocks, so a caller that releases EXECUTECMD loses that confirmation while the numbers remain. What is missing is a status that belongs to the results themselves rather than to the command run.

I want two new outputs next to the results. MAX_MEASURED_VALID is true only once a read started by the current request has delivered its values. MAX_MEASURED_AXISGROUPIDX records which axis group those values were copied from. Both are set inside the READCMDDATARET branch, at the same moment the twelve values are written, so they can never disagree with the data they describe.

To know when a new request starts, the block needs its own rising-edge memory of EXECUTECMD, kept in a private field. On a rising edge it sets MAX_MEASURED_VALID to false. It deliberately leaves the twelve values and MAX_MEASURED_AXISGROUPIDX as they are. Clearing the numbers to zero would be the other obvious option. But the comment promises persistence, and a caller that displays the last known maximum would suddenly show zeros for the length of every read. That is a visible behaviour change nobody asked for. Dropping only the flag keeps today's numbers and adds the missing information.

Where the edge detection sits matters. I put it after the index check and just before EXECUTECMD is handed to the inner command. That way the block's own edge memory only advances on cycles where the inner command also sees EXECUTE. If EXECUTECMD rises while AXISGROUPIDX is out of range, OnCycle returns early with ERRORID 506. Neither the inner command nor our memory sees that cycle. When the index becomes valid on a later cycle, both treat the still-high EXECUTECMD as a fresh rising edge together. If the memory were updated before the index check, the flag could stay set from an old read while the inner command starts a new one. The early-return path therefore leaves MAX_MEASURED_VALID exactly as it was, just like the results, and I extend the comment there to say so.

For slot access I add a public GetMaxMeasured that takes the slot number 1 to 12 and returns the matching property. Slots 1 to 6 map to A1 to A6 and 7 to 12 map to E1 to E6, matching the mapping the existing comment documents. The file never throws; errors travel through ERRORID. So an out-of-range slot returns 0 rather than raising, and the doc comment says that. It reads the stored outputs, not CMDDATARETURN directly. The shared CMDSTATE can be overwritten by another command on the same group, while the outputs are this block's own copy.

While I am in the copy block I collapse the twelve long expressions into calls to a small private helper, ReadCmdDataReturn. It performs exactly the same GLOBAL.REAL_TO_INT conversion of GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[slot]. The conversion and the indexing do not change, so the copied values are identical to today's. The mapping is simply easier to check, and the helper keeps the AXISGROUPIDX lookup in one place. That matters now that the same index is also recorded in MAX_MEASURED_AXISGROUPIDX.

The existing outputs do not change. BUSY, DONE, ABORTED, ERRORID, ERROR and ORDERID are still copied from the inner command after the result branch. ERROR is still recomputed from ERRORID. The command configuration (CMDID 74, BUFFERMODE 0, COMMANDSIZE 1, direct only) is not part of the change.

An example of the current behaviour: a caller reads group 2 and gets MAX_MEASURED_A1 = 40. Then it sets AXISGROUPIDX to 3 and raises EXECUTECMD. On that cycle and every cycle until the inner command raises READCMDDATARET, A1 is still 40 with nothing to say it came from group 2. With the new lines, the rising edge drops MAX_MEASURED_VALID to false on that first cycle. A1 stays 40 and MAX_MEASURED_AXISGROUPIDX stays 2. When READCMDDATARET arrives, A1 takes group 3's value, MAX_MEASURED_AXISGROUPIDX becomes 3 and MAX_MEASURED_VALID becomes true.

A second example: with AXISGROUPIDX 6 and EXECUTECMD true, OnCycle returns with ERRORID 506 and ERROR true. The validity flag is untouched and the edge memory is not updated. Setting AXISGROUPIDX to 1 on the next cycle with EXECUTECMD still true counts as a rising edge, so the flag drops before the inner command is run. GetMaxMeasured(7) returns MAX_MEASURED_E1; GetMaxMeasured(0) and GetMaxMeasured(13) return 0.

An edge case: a new instance starts with MAX_MEASURED_VALID false and MAX_MEASURED_AXISGROUPIDX 0. This correctly says that the zero-valued outputs are not a measurement. Holding EXECUTECMD high across several completed reads does not drop the flag, because there is no new rising edge. Each READCMDDATARET simply refreshes values and group and sets the flag again.

Tests should pin down several things. The flag is false before any read, becomes true on the cycle READCMDDATARET is seen, and falls on the next rising edge while the values stay unchanged. MAX_MEASURED_AXISGROUPIDX follows the group used for the copy, not the current input. An invalid index leaves both flag and edge memory alone. GetMaxMeasured maps all twelve slots correctly and returns 0 outside 1 to 12.

@@ -16,6 +16,10 @@
         /// The single inner command is created in the constructor and driven on every OnCycle call.
         /// </summary>
         MXA_EXECUTECOMMAND MXA_EXECUTECOMMAND_1;
+        /// <summary>
+        /// EXECUTECMD as last forwarded to the inner command; used to detect the start of a new read.
+        /// </summary>
+        bool EXECUTECMD_PREV;
 
         public KRC_CDREADMAXMEASURED()
         {
@@ -38,7 +42,7 @@
         public bool EXECUTECMD;
         /// <summary>
         /// CMDDATARETURN slots 1 to 6 feed A1 to A6, and slots 7 to 12 feed E1 to E6; the values
-        /// persist between reads.
+        /// persist between reads. MAX_MEASURED_VALID tells whether they belong to the current request.
         /// </summary>
         public short MAX_MEASURED_A1 { get; private set; }
         public short MAX_MEASURED_A2 { get; private set; }
@@ -52,13 +56,22 @@
         public short MAX_MEASURED_E4 { get; private set; }
         public short MAX_MEASURED_E5 { get; private set; }
         public short MAX_MEASURED_E6 { get; private set; }
+        /// <summary>
+        /// True once a read started by the current request has delivered its values; set to false on
+        /// every rising edge of EXECUTECMD, while the previous values stay in the outputs.
+        /// </summary>
+        public bool MAX_MEASURED_VALID { get; private set; }
+        /// <summary>
+        /// The AXISGROUPIDX the MAX_MEASURED outputs were last read from; 0 before the first read.
+        /// </summary>
+        public short MAX_MEASURED_AXISGROUPIDX { get; private set; }
 
         /**<summary>Call of OnCycle executes ProConOS function module.\nTherefore don't use multiple function module instances with the same input parameter AXISGROUPIDX at the same time.</summary>*/
         public void OnCycle()
         {
             // On a bad index the method exits early with ERRORID 506, ERROR true and ORDERID 0,
-            // while BUSY, DONE, ABORTED and the results stay as last set. Example: AXISGROUPIDX 6
-            // fails the upper bound and the command never runs.
+            // while BUSY, DONE, ABORTED, the results and their validity stay as last set. Example:
+            // AXISGROUPIDX 6 fails the upper bound and the command never runs.
             this.ORDERID = 0;
             if (this.AXISGROUPIDX < 1 || this.AXISGROUPIDX > 5)
             {
@@ -68,6 +81,13 @@
             }
             this.ERRORID = 0;
             this.ERROR = false;
+            // A new request starts on the rising edge of EXECUTECMD as the inner command sees it;
+            // from then on the outputs still hold the previous read and are no longer valid.
+            if (this.EXECUTECMD && !this.EXECUTECMD_PREV)
+            {
+                this.MAX_MEASURED_VALID = false;
+            }
+            this.EXECUTECMD_PREV = this.EXECUTECMD;
             this.MXA_EXECUTECOMMAND_1.AXISGROUPIDX = this.AXISGROUPIDX;
             this.MXA_EXECUTECOMMAND_1.EXECUTE = this.EXECUTECMD;
             // Command id 74 runs with buffer mode 0 and direct execution only; this block has no
@@ -83,18 +103,20 @@
             // copied only while READCMDDATARET is set, each one converted with GLOBAL.REAL_TO_INT.
             if (this.MXA_EXECUTECOMMAND_1.READCMDDATARET)
             {
-                this.MAX_MEASURED_A1 = GLOBAL.REAL_TO_INT(((GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].CMDSTATE.CMDDATARETURN[1])));
-                this.MAX_MEASURED_A2 = GLOBAL.REAL_TO_INT(((GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].CMDSTATE.CMDDATARETURN[2])));
-                this.MAX_MEASURED_A3 = GLOBAL.REAL_TO_INT(((GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].CMDSTATE.CMDDATARETURN[3])));
-                this.MAX_MEASURED_A4 = GLOBAL.REAL_TO_INT(((GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].CMDSTATE.CMDDATARETURN[4])));
-                this.MAX_MEASURED_A5 = GLOBAL.REAL_TO_INT(((GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].CMDSTATE.CMDDATARETURN[5])));
-                this.MAX_MEASURED_A6 = GLOBAL.REAL_TO_INT(((GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].CMDSTATE.CMDDATARETURN[6])));
-                this.MAX_MEASURED_E1 = GLOBAL.REAL_TO_INT(((GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].CMDSTATE.CMDDATARETURN[7])));
-                this.MAX_MEASURED_E2 = GLOBAL.REAL_TO_INT(((GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].CMDSTATE.CMDDATARETURN[8])));
-                this.MAX_MEASURED_E3 = GLOBAL.REAL_TO_INT(((GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].CMDSTATE.CMDDATARETURN[9])));
-                this.MAX_MEASURED_E4 = GLOBAL.REAL_TO_INT(((GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].CMDSTATE.CMDDATARETURN[10])));
-                this.MAX_MEASURED_E5 = GLOBAL.REAL_TO_INT(((GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].CMDSTATE.CMDDATARETURN[11])));
-                this.MAX_MEASURED_E6 = GLOBAL.REAL_TO_INT(((GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].CMDSTATE.CMDDATARETURN[12])));
+                this.MAX_MEASURED_A1 = this.ReadCmdDataReturn(1);
+                this.MAX_MEASURED_A2 = this.ReadCmdDataReturn(2);
+                this.MAX_MEASURED_A3 = this.ReadCmdDataReturn(3);
+                this.MAX_MEASURED_A4 = this.ReadCmdDataReturn(4);
+                this.MAX_MEASURED_A5 = this.ReadCmdDataReturn(5);
+                this.MAX_MEASURED_A6 = this.ReadCmdDataReturn(6);
+                this.MAX_MEASURED_E1 = this.ReadCmdDataReturn(7);
+                this.MAX_MEASURED_E2 = this.ReadCmdDataReturn(8);
+                this.MAX_MEASURED_E3 = this.ReadCmdDataReturn(9);
+                this.MAX_MEASURED_E4 = this.ReadCmdDataReturn(10);
+                this.MAX_MEASURED_E5 = this.ReadCmdDataReturn(11);
+                this.MAX_MEASURED_E6 = this.ReadCmdDataReturn(12);
+                this.MAX_MEASURED_AXISGROUPIDX = this.AXISGROUPIDX;
+                this.MAX_MEASURED_VALID = true;
             }
             this.BUSY = this.MXA_EXECUTECOMMAND_1.BUSY;
             this.DONE = this.MXA_EXECUTECOMMAND_1.DONE;
@@ -105,5 +127,37 @@
             this.ORDERID = this.MXA_EXECUTECOMMAND_1.ORDERID;
         }
 
+        /// <summary>
+        /// Converts one CMDDATARETURN slot of the selected axis group with GLOBAL.REAL_TO_INT.
+        /// </summary>
+        short ReadCmdDataReturn(int slot)
+        {
+            return GLOBAL.REAL_TO_INT(((GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].CMDSTATE.CMDDATARETURN[slot])));
+        }
+
+        /// <summary>
+        /// Returns the stored result for slot 1 to 12: slots 1 to 6 are A1 to A6, slots 7 to 12 are
+        /// E1 to E6. Any other slot returns 0. Check MAX_MEASURED_VALID before relying on the value.
+        /// </summary>
+        public short GetMaxMeasured(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.MAX_MEASURED_A1;
+                case 2: return this.MAX_MEASURED_A2;
+                case 3: return this.MAX_MEASURED_A3;
+                case 4: return this.MAX_MEASURED_A4;
+                case 5: return this.MAX_MEASURED_A5;
+                case 6: return this.MAX_MEASURED_A6;
+                case 7: return this.MAX_MEASURED_E1;
+                case 8: return this.MAX_MEASURED_E2;
+                case 9: return this.MAX_MEASURED_E3;
+                case 10: return this.MAX_MEASURED_E4;
+                case 11: return this.MAX_MEASURED_E5;
+                case 12: return this.MAX_MEASURED_E6;
+                default: return 0;
+            }
+        }
+
     }
 }
